Setting up the achievement handlers is fragile. If one configured achievement has a type that no handler class covers, set-up throws on it and every later achievement is left without a handler; the end-of-game progress report then fails on the same entry. Running set-up a second time also leaves the previous handlers' callbacks live. One unsupported entry should cost only itself: it keeps its position with no handler, a warning names it, and registration, deregistration and reporting carry on past it. Repeating set-up should release the old callbacks first. Supported achievements must behave as before.

InitializeAchievementsHandlers walks the progress records and picks a handler class for each through a switch over AchivementType. The switch covers eleven families of five types each, and it has no default label. A type outside those fifty-five leaves achHandler null, the null is added to m_achivementHandlerList, and if the record is not complete the next statement calls RegisterCallBack on it. That is a NullReferenceException in the middle of the loop.

The damage is wider than the one bad record. Everything before it in the list has a handler, with live callbacks where the record is incomplete, the bad record has a null slot, and everything after it has nothing at all. One entry with a newly introduced type therefore silences achievements that have nothing wrong with them, and which ones are lost depends only on where the entry sits.

A completed record with an unsupported type fails later. The IsComplete test skips registration, so set-up finishes, but the null stays in the list. ReportProgressAtGameEnd then dereferences it in its foreach, and DeRegisterAchivementCallback does the same in its for loop. LevelManager calls ReportProgressAtGameEnd, so that failure surfaces in the level flow, far from the configuration that causes it.

The second weakness is repetition. The method clears m_achivementHandlerList before building new handlers, and its own comment admits that callbacks of the old ones stay registered unless DeRegisterAchivementCallback ran first. Once the list is cleared this class holds no reference to the old handlers, so a later DeRegisterAchivementCallback cannot reach them. Old and new handlers wrap the same progress record, so a single event is probably counted twice.

Take three incomplete records with types StoryAccomplish1, some type outside the eleven families, and PowerUp1. Today the first gets an AchStoriedAccomplish with callbacks, the second adds a null and throws, and the third is never looked at, so the list ends with two entries. With the new set-up the list holds an AchStoriedAccomplish, a null and an AchPowerUp, the first and third register their callbacks, and a warning gives the type and position 1. A game-end report today stops at the second entry; afterwards it reaches the first and the third.

For repetition, take one incomplete PowerUp1 record and run set-up twice. Today two AchPowerUp objects have registered callbacks while the list knows only the second. Afterwards the first is deregistered before the list is cleared, so exactly one remains registered and it is the one in the list. On the very first run the list is empty, the release loop does nothing, and nothing changes for the normal start.

The smallest cure for the unsupported type would be a default label with a warning. It would work, but it leaves well over ninety lines of labels, casts and breaks in the middle of a method whose real job is lifecycle: release, build, store, register. I prefer to move the mapping into a table where each family is one row naming its handler class and its five types, and to let a small lookup answer with a handler or null. The loop then shows the unsupported case plainly, and a new family is one new row.

The obvious container for such a table is a Dictionary keyed by the type. I avoid it because generic collections keyed by enums have a history of trouble on Unity's ahead-of-time compiled platforms, where the default comparer for the key may need code generated at run time. An array of rows searched with plain equality has no such risk. The cost is at most fifty-five comparisons per record, and only during set-up, which is negligible.

Each row carries a small delegate that constructs the handler. The alternatives are reflection over a class type, which loses compile-time checking of the constructor and may suffer from code stripping, or an intermediate enum of families, which only moves the switch elsewhere. A private delegate type and a private nested class keep all of this inside AchivementManager and need no further import.

I have to decide what an unsupported record leaves in the handler list. Skipping it would make the list free of nulls, but every later handler would shift down by one and no longer match the position of its record. AchivementHandlerList is public, so other code probably pairs handlers with records by position. Keeping a null in the slot preserves that pairing, and it is also what the present code stores before it fails. The catch is that a reader of the list has to tolerate a null, so the property's summary has to say so, and any screen that walks the list still has to be checked for it.

With null slots made legitimate, the three places that use a handler must all accept them: registration, DeRegisterAchivementCallback and ReportProgressAtGameEnd. Guarding only registration would merely move the exception to the end of the game. The descriptions of the class and of the set-up method also promise something slightly different from the new behaviour, so they need to be brought into line.

Releasing old callbacks goes through the existing DeRegisterAchivementCallback rather than a second loop. That method already calls DeRegisterCallBack on every handler in the list, including those of completed records that never registered, so the handlers must already cope with being deregistered without a live registration. If someone calls it explicitly and then runs set-up, the old handlers are deregistered twice. Removing an absent delegate is harmless in C#, so this is probably safe, though each handler's DeRegisterCallBack is worth a quick look.

For supported types nothing should move. Each of the fifty-five types maps to the same handler class with the same record as its constructor argument, handlers are added in record order, and only incomplete records register. Completed records still get a handler and still take part in the game-end report. The main risk in turning the switch into rows is a mistyped pairing, so I keep the short description of each family next to its row to make the table easy to compare by eye.

A test should pin down four things. Every type in the table yields the expected handler class; an unsupported type between two supported ones leaves a null at its own position with both neighbours registered; a game-end report and a deregistration both run past that null; and two set-ups in a row leave one live registration per incomplete record. The unsupported case should be tried with both a complete and an incomplete record, since today the two fail in different places.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Owns one progress record per configured achievement and one handler per record, both in the
-/// config list's order.
+/// Owns one progress record per configured achievement and one handler slot per record, both in the
+/// config list's order. The slot is null when no handler class serves the record's type.
 /// </summary>
 public class AchivementManager
 {
@@ -17,6 +17,62 @@
 
 	public List<AchivementBase> m_achListWithProgress = null;
 	private List<AchivementHandlerBase> m_achivementHandlerList;
+
+	private delegate AchivementHandlerBase HandlerCreator(AchivementBase achData);
+
+	/// <summary>
+	/// The achievement types served by one handler class, and how to build that handler.
+	/// </summary>
+	private class HandlerFamily
+	{
+		public readonly HandlerCreator m_create;
+		public readonly eAchivementType[] m_types;
+
+		public HandlerFamily(HandlerCreator create, params eAchivementType[] types)
+		{
+			m_create = create;
+			m_types = types;
+		}
+	}
+
+	// One row per handler class. An array and not a Dictionary, because enum keys in generic
+	// collections can fail on ahead-of-time compiled platforms.
+	private static readonly HandlerFamily[] s_handlerFamilies = new HandlerFamily[]
+	{
+		//If Ach type is  <TierName>CompleteChapter<x>
+		new HandlerFamily(achData => new AchStoriedAccomplish(achData),
+			eAchivementType.StoryAccomplish1, eAchivementType.StoryAccomplish2, eAchivementType.StoryAccomplish3, eAchivementType.StoryAccomplish4, eAchivementType.StoryAccomplish5),
+		//If Ach type is <TierName>SepcialCharUpgrade<x>
+		new HandlerFamily(achData => new AchSomethingSpecial(achData),
+			eAchivementType.SomethingSpecial1, eAchivementType.SomethingSpecial2, eAchivementType.SomethingSpecial3, eAchivementType.SomethingSpecial4, eAchivementType.SomethingSpecial5),
+		//If Ach type is <CharacterName>Lv<Level>
+		new HandlerFamily(achData => new AchStarMan(achData),
+			eAchivementType.Starman1, eAchivementType.Starman2, eAchivementType.Starman3, eAchivementType.Starman4, eAchivementType.Starman5),
+		//If ach type is <SameRarityChars><Lv><Level>
+		new HandlerFamily(achData => new AchTwoCool(achData),
+			eAchivementType.TwoCool1, eAchivementType.TwoCool2, eAchivementType.TwoCool3, eAchivementType.TwoCool4, eAchivementType.TwoCool5),
+		//If ach type is <CharCoun>CharHasRarity<HexRarity>
+		new HandlerFamily(achData => new AchThreesACrowd(achData),
+			eAchivementType.ThreesACrowd1, eAchivementType.ThreesACrowd2, eAchivementType.ThreesACrowd3, eAchivementType.ThreesACrowd4, eAchivementType.ThreesACrowd5),
+		//If ach type is <CharCount>CharAreMaxLv
+		new HandlerFamily(achData => new AchFourTheWin(achData),
+			eAchivementType.FourTheWin1, eAchivementType.FourTheWin2, eAchivementType.FourTheWin3, eAchivementType.FourTheWin4, eAchivementType.FourTheWin5),
+		//If ach type is <OneChar>OwnLv<Level>
+		new HandlerFamily(achData => new AchOneToWatch(achData),
+			eAchivementType.OneToWatch1, eAchivementType.OneToWatch2, eAchivementType.OneToWatch3, eAchivementType.OneToWatch4, eAchivementType.OneToWatch5),
+		//If ach type is <CharCout>CharOwnLv<Level>
+		new HandlerFamily(achData => new AchTwoTheMax(achData),
+			eAchivementType.TwoTheMax1, eAchivementType.TwoTheMax2, eAchivementType.TwoTheMax3, eAchivementType.TwoTheMax4, eAchivementType.TwoTheMax5),
+		//If ach type is <OneChar>Rarity<Level>
+		new HandlerFamily(achData => new AchThirdGeneration(achData),
+			eAchivementType.ThirdGeneration1, eAchivementType.ThirdGeneration2, eAchivementType.ThirdGeneration3, eAchivementType.ThirdGeneration4, eAchivementType.ThirdGeneration5),
+		//If ach type is <CharCount>CharRarity<Level>
+		new HandlerFamily(achData => new AchFourTheAges(achData),
+			eAchivementType.FourTheAges1, eAchivementType.FourTheAges2, eAchivementType.FourTheAges3, eAchivementType.FourTheAges4, eAchivementType.FourTheAges5),
+		//If ach type is >OwnPowerOfLv<Level>
+		new HandlerFamily(achData => new AchPowerUp(achData),
+			eAchivementType.PowerUp1, eAchivementType.PowerUp2, eAchivementType.PowerUp3, eAchivementType.PowerUp4, eAchivementType.PowerUp5)
+	};
 	
 	//we ll use this variable to achievement count while in fights
 	//we ll reset the variable after the fight so that it dont affect anything
@@ -25,7 +81,8 @@
 	public int m_AchUnlockedInFight = 0;
 
 	/// <summary>
-	/// Gets the list of ach's in game
+	/// Gets the list of ach's in game, one slot per progress record.
+	/// A slot is null when no handler class serves the record's type.
 	/// </summary>
 	/// <value>The ach list.</value>
 	public List<AchivementHandlerBase> AchivementHandlerList
@@ -91,18 +148,42 @@
 		{
 			for (int i = 0; i < m_achivementHandlerList.Count; i++) 
 			{
-				m_achivementHandlerList[i].DeRegisterCallBack();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Initializes the achievements handlers
+				if(m_achivementHandlerList[i] != null)
+				{
+					m_achivementHandlerList[i].DeRegisterCallBack();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds the handler for a progress record, or gives null when no row of
+	/// s_handlerFamilies serves its type.
+	/// </summary>
+	private static AchivementHandlerBase CreateHandler(AchivementBase achData)
+	{
+		foreach(HandlerFamily family in s_handlerFamilies)
+		{
+			foreach(eAchivementType type in family.m_types)
+			{
+				if(type == achData.AchivementType)
+				{
+					return family.m_create(achData);
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Initializes the achievements handlers. Can be called again: the previous handlers are
+	/// deregistered and replaced.
 	/// </summary>
 	public void InitializeAchievementsHandlers()
 	{
-		// Cleared first so that calling this again does not duplicate handlers; callbacks of the
-		// old handlers stay registered unless DeRegisterAchivementCallback ran before.
+		// Old callbacks are released before the list is cleared; afterwards nothing here could
+		// reach the old handlers any more.
+		DeRegisterAchivementCallback();
 		m_achivementHandlerList.Clear();
 		if(m_achListWithProgress != null)
 		{
@@ -111,117 +192,19 @@
 
 				AchivementBase sseAchData = m_achListWithProgress[i];
 				
-				AchivementHandlerBase achHandler = null;
-				
-				// A type not listed below leaves achHandler null; it is still added to the list
-				// and the RegisterCallBack call below would throw on it.
-				switch(sseAchData.AchivementType) 
-				{
-					//If Ach type is  <TierName>CompleteChapter<x>
-				case eAchivementType.StoryAccomplish1:
-				case eAchivementType.StoryAccomplish2:
-				case eAchivementType.StoryAccomplish3:
-				case eAchivementType.StoryAccomplish4:
-				case eAchivementType.StoryAccomplish5:
-					achHandler = (AchivementHandlerBase)(new AchStoriedAccomplish(sseAchData));
-					break;
-					
-					//If Ach type is <TierName>SepcialCharUpgrade<x>
-				case eAchivementType.SomethingSpecial1:
-				case eAchivementType.SomethingSpecial2:
-				case eAchivementType.SomethingSpecial3:
-				case eAchivementType.SomethingSpecial4:
-				case eAchivementType.SomethingSpecial5:
-					achHandler = (AchivementHandlerBase)(new AchSomethingSpecial(sseAchData));
-					break;
-					
-					//If Ach type is <CharacterName>Lv<Level>
-				case eAchivementType.Starman1:
-				case eAchivementType.Starman2:
-				case eAchivementType.Starman3:
-				case eAchivementType.Starman4:
-				case eAchivementType.Starman5:
-					achHandler = (AchivementHandlerBase)(new AchStarMan (sseAchData));
-					break;
-					
-					//If ach type is <SameRarityChars><Lv><Level>
-				case eAchivementType.TwoCool1:
-				case eAchivementType.TwoCool2:
-				case eAchivementType.TwoCool3:
-				case eAchivementType.TwoCool4:
-				case eAchivementType.TwoCool5:
-					achHandler = (AchivementHandlerBase)(new AchTwoCool (sseAchData));
-					break;
-					
-					//If ach type is <CharCoun>CharHasRarity<HexRarity>
-				case eAchivementType.ThreesACrowd1:
-				case eAchivementType.ThreesACrowd2:
-				case eAchivementType.ThreesACrowd3:
-				case eAchivementType.ThreesACrowd4:
-				case eAchivementType.ThreesACrowd5:
-					achHandler = (AchivementHandlerBase)(new AchThreesACrowd(sseAchData));
-					break;
-					
-					//If ach type is <CharCount>CharAreMaxLv
-				case eAchivementType.FourTheWin1:
-				case eAchivementType.FourTheWin2:
-				case eAchivementType.FourTheWin3:
-				case eAchivementType.FourTheWin4:
-				case eAchivementType.FourTheWin5:
-					achHandler = (AchivementHandlerBase)(new AchFourTheWin(sseAchData));
-					break;
-					
-					//If ach type is <OneChar>OwnLv<Level>
-				case eAchivementType.OneToWatch1:
-				case eAchivementType.OneToWatch2:
-				case eAchivementType.OneToWatch3:
-				case eAchivementType.OneToWatch4:
-				case eAchivementType.OneToWatch5:
-					achHandler = (AchivementHandlerBase)(new AchOneToWatch(sseAchData));
-					break;
-					
-					//If ach type is <CharCout>CharOwnLv<Level>
-				case eAchivementType.TwoTheMax1:
-				case eAchivementType.TwoTheMax2:
-				case eAchivementType.TwoTheMax3:
-				case eAchivementType.TwoTheMax4:
-				case eAchivementType.TwoTheMax5:
-					achHandler = (AchivementHandlerBase)(new AchTwoTheMax(sseAchData));
-					break;
-					
-					//If ach type is <OneChar>Rarity<Level>
-				case eAchivementType.ThirdGeneration1:
-				case eAchivementType.ThirdGeneration2:
-				case eAchivementType.ThirdGeneration3:
-				case eAchivementType.ThirdGeneration4:
-				case eAchivementType.ThirdGeneration5:
-					achHandler = (AchivementHandlerBase)(new AchThirdGeneration(sseAchData));
-					break;
-					
-					//If ach type is <CharCount>CharRarity<Level>
-				case eAchivementType.FourTheAges1:
-				case eAchivementType.FourTheAges2:
-				case eAchivementType.FourTheAges3:
-				case eAchivementType.FourTheAges4:
-				case eAchivementType.FourTheAges5:
-					achHandler = (AchivementHandlerBase)(new AchFourTheAges(sseAchData));
-					break;
-					
-					//If ach type is >OwnPowerOfLv<Level>
-				case eAchivementType.PowerUp1:
-				case eAchivementType.PowerUp2:
-				case eAchivementType.PowerUp3:
-				case eAchivementType.PowerUp4:
-				case eAchivementType.PowerUp5:
-					achHandler = (AchivementHandlerBase)(new AchPowerUp(sseAchData));
-					break;
+				AchivementHandlerBase achHandler = CreateHandler(sseAchData);
+				if(achHandler == null)
+				{
+					// The null is still added below, so that later handlers keep the position of
+					// their record.
+					Debug.LogWarning("Achivement : no handler for type " + sseAchData.AchivementType + " at position " + i);
 				}
 				
 				//Adding to the list
 				m_achivementHandlerList.Add(achHandler);
 				
 				//if Achievement is complete then there is no need to "RegisterCallBack"
-				if(!sseAchData.IsComplete)
+				if(achHandler != null && !sseAchData.IsComplete)
 				{
 					achHandler.RegisterCallBack();
 				}
@@ -240,9 +223,13 @@
 	public void ReportProgressAtGameEnd()
 	{
 		// Reports through every handler, including completed ones that never registered callbacks.
+		// Slots without a handler are passed over.
 		foreach(AchivementHandlerBase eachAchHandler in m_achivementHandlerList)
 		{
-			eachAchHandler.ReportProgressAtGameEnd();
+			if(eachAchHandler != null)
+			{
+				eachAchHandler.ReportProgressAtGameEnd();
+			}
 		}
 	}
 
